The tests for the parser's two static hooks leave the fallback rules half-covered. The external fat value is tested only at 10 kg (accepted) and at exactly the weight (rejected). Nothing checks a value above the weight, zero or a negative value. Only one zero entry in the dictionary is tested. The only failing-hook test also sets the other hook.

Please add cases for each of these gaps. Every rule the file's header comment states should have a test behind it. That way a future change to the parser's guards cannot quietly let a bad external value or a failing hook through.

The file is the only place that sets BioDadosParser's two static hooks, and each test parses 70 kg for the default patient through Pacotes.Medir. Dispose clears both hooks after every test. The three existing tests establish a few anchor values for that patient. The plain estimate gives fat 18.1 and bodyFatKg 12.67, which is 0.181 × 70. It gives muscleKg 53.7 and smi 7.1. An accepted external value of 10 kg gives 14.3, and the dictionary values are recomputed against the 70 kg weight.

The header comment promises more than the tests check. It says a zero entry in the dictionary counts as absent. The only proof is ppSmi = 0 in a dictionary whose other keys are all non-zero, so a regression that treats zero fat or zero muscle as a real value would go unnoticed. The theory is named GorduraExternaSoValeEntreZeroEOPeso, "only valid between zero and the weight". Its data covers only the upper edge, with 70 rejected and 10 accepted. Nothing exercises the lower bound, and nothing exercises a value clearly above the weight. For throwing hooks there is one test, DelegateQueFalhaCaiNaEstimativa. The dictionary hook throws there while the external hook returns 10. It shows that a failure in the dictionary hook also discards the external value. It never shows what happens when the external hook itself throws, and the header says any throwing hook leaves the estimate in place.

I want each header rule backed by a case. The natural place for the numeric bounds is the existing theory, because its parameters already carry the expected bodyFatKg and fat. I'll add rows for 80, 0 and -5. Each of these sits outside the open interval from zero to the weight. So each should give the same estimate row as the 70 case: 12.67 kg and 18.1. Take the current lines with external = 80. The present theory never runs that input. Under the new row the expected result is bodyFatKg 12.67 and fat 18.1. If the parser's guard were loosened to "not equal to the weight", this row would fail with 80 kg and 114.3%. For -5 the expectation is the same estimate. A guard that only checked the upper bound would let it through as -5 kg and -7.1%.

I considered also adding an accepted mid-range value such as 35 kg, which would mean 50.0%. I don't know whether the parser clamps or sanity-checks percentages beyond the weight test. Pinning that would assert behaviour the header never promises, so I leave the accepted side at the existing 10 kg row. Zero is deliberately on the rejected side. The theory's name says "between zero and the weight", and the header applies the same "zero means absent" idea to the dictionary.

For the dictionary, a new fact sets every one of the seven keys the first test uses to 0 and leaves the external hook null. If zero really counts as absent for every key, the parse should match the plain estimate. That means bodyFatKg 12.67, fat 18.1, muscleKg 53.7 and smi 7.1, the same numbers the existing tests already rely on for this patient. I keep the external hook unset on purpose. The interaction between a dictionary that lacks fat and an external value is not something the header describes. Mixing the two would make a failure ambiguous.

For the failing external hook, a second new fact sets only ObterGorduraKgExterna, and makes it throw the same InvalidOperationException the existing test uses. The lambda can be written as an expression-bodied throw, as the dictionary hook already is. The expected outcome is the estimate: 12.67 kg, 18.1 and muscleKg 53.7. The important part is that Medir returns at all rather than letting the exception escape. I don't combine this with a working dictionary hook. Whether dictionary values survive a failing external hook is not stated anywhere, and I won't invent that rule.

The existing DelegateQueFalhaCaiNaEstimativa can be sharpened cheaply. It asserts fat and muscleKg but not bodyFatKg. The comment there explains that the external 10 is dropped, but only the percentage proves it. Adding Assert.Equal(12.67, bio.bodyFatKg) makes the kilogram field carry the same proof. It uses the 0.181 × 70 figure the theory already asserts. No check is loosened or removed anywhere.

Comments have to follow the cases. The header gets the lower bound and "whichever hook throws". It also refers to the dictionary hook by its role rather than by the vendor word, which keeps the prose neutral; the identifier itself stays as it is. The explanatory comment inside the theory currently explains only the 10 and 70 rows. It needs a sentence saying that 80, 0 and -5 fall outside the interval and land on the same estimate. The new inline row comments follow the existing Portuguese style of "não menor que o peso: estimativa".

Isolation stays intact. Both new facts set only hooks that Dispose already resets to null, so nothing leaks into other test classes. Theory rows each run on a fresh instance in the same way. No new imports are needed. Dictionary, InvalidOperationException and Xunit's attributes are already in scope, and all exact-double comparisons reuse values the file already compares exactly.

@@ -1,8 +1,8 @@
 /*
- * Checks how Parse uses its two static hooks. The Lefu dictionary outranks the external fat value,
- * and a zero entry counts as absent. An external fat mass counts only below the weight. A hook
- * that throws leaves the built-in estimate in place. Each test sets hooks, parses 70 kg for the
- * default patient and checks the fields.
+ * Checks how Parse uses its two static hooks. The dictionary hook outranks the external fat value,
+ * and a zero entry counts as absent, for every key. An external fat mass counts only above zero
+ * and below the weight. Whichever hook throws, the built-in estimate stays in place. Each test
+ * sets hooks, parses 70 kg for the default patient and checks the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +61,36 @@
             Assert.Equal(7.1, bio.smi);
         }
 
+        [Fact]
+        public void DicionarioSoComZerosCaiNaEstimativa()
+        {
+            // Every key is 0, so every entry counts as absent; with no external hook set the
+            // fields must match the plain estimate for 70 kg.
+            BioDadosParser.ObterDadosLefu = (bio, paciente) => new Dictionary<string, double>
+            {
+                ["ppBodyfatKg"] = 0,
+                ["ppMuscleKg"] = 0,
+                ["ppWaterKg"] = 0,
+                ["ppProteinKg"] = 0,
+                ["ppBoneKg"] = 0,
+                ["ppBodySkeletalKg"] = 0,
+                ["ppSmi"] = 0
+            };
+
+            var bio = Pacotes.Medir(70, Pacotes.Paciente());
+
+            Assert.Equal(12.67, bio.bodyFatKg);
+            Assert.Equal(18.1, bio.fat);
+            Assert.Equal(53.7, bio.muscleKg);
+            Assert.Equal(7.1, bio.smi);
+        }
+
         [Theory]
         [InlineData(10, 10, 14.3)]
         [InlineData(70, 12.67, 18.1)] // não menor que o peso: estimativa
+        [InlineData(80, 12.67, 18.1)] // acima do peso: estimativa
+        [InlineData(0, 12.67, 18.1)] // zero: estimativa
+        [InlineData(-5, 12.67, 18.1)] // negativa: estimativa
         public void GorduraExternaSoValeEntreZeroEOPeso(double externa, double gorduraKg, double gordura)
         {
             BioDadosParser.ObterGorduraKgExterna = (bio, paciente) => externa;
@@ -71,7 +98,8 @@
             var bio = Pacotes.Medir(70, Pacotes.Paciente());
 
             // 10 kg is accepted: 10 / 70 → 14.3. 70 kg is not below the weight, so the 18.1%
-            // estimate gives 0.181 × 70 → 12.67 kg.
+            // estimate gives 0.181 × 70 → 12.67 kg. 80, 0 and -5 also fall outside the interval
+            // between zero and the weight and land on the same estimate.
             Assert.Equal(gorduraKg, bio.bodyFatKg);
             Assert.Equal(gordura, bio.fat);
         }
@@ -86,6 +114,21 @@
 
             // The external hook still returns 10, yet the estimate is expected, so a throwing Lefu
             // hook also drops the external value.
+            Assert.Equal(12.67, bio.bodyFatKg);
+            Assert.Equal(18.1, bio.fat);
+            Assert.Equal(53.7, bio.muscleKg);
+        }
+
+        [Fact]
+        public void GorduraExternaQueFalhaCaiNaEstimativa()
+        {
+            // Only the external hook is set, and it throws: the parse must still finish with the
+            // estimate instead of letting the exception escape.
+            BioDadosParser.ObterGorduraKgExterna = (bio, paciente) => throw new InvalidOperationException("indisponível");
+
+            var bio = Pacotes.Medir(70, Pacotes.Paciente());
+
+            Assert.Equal(12.67, bio.bodyFatKg);
             Assert.Equal(18.1, bio.fat);
             Assert.Equal(53.7, bio.muscleKg);
         }
